Every time the store opens without a coin or diamond shortcut, it jumps back to the first tab, even if the player was just browsing another one. The store should reopen on the tab the player last picked during the current session. Behaviour without item data must stay as it is today.

Today CreateDealsButtons highlights one tab when the store opens. The coin flag selects index 2 and the diamond flag selects index 1. Failing both, the default branch highlights the button whose label sits at index 0 and activates _DealButtonsStates[0]. OnDealsButtonsClicked switches panels while the screen is open, but it keeps no record of the choice. So a player who leaves the store from the third tab and comes back is always returned to the first one.

I will keep the last clicked index in a static field. A static field outlives the screen object, which is probably rebuilt whenever the state machine shows this screen again. The shortcut flags already live on a shared singleton in the same spirit. I will not write the index to SavedData. That would add a stored preference, and remembering the tab for one session is enough. OnDealsButtonsClicked only handles indices 0 to 2, so I store the index only when IndexOf gives a value in that range. A label the list does not know gives -1 and leaves the remembered tab as it was. The coin and diamond flags still take priority because the default branch runs only while both flags are false.

The risky case is missing item data. FillCoinData's offline branch hides _DealsButtonPanel and only _DealButtonsStates[0]. If the default branch opened tab 1 while offline, that panel would stay visible next to the no-internet message. To avoid this, the default branch repeats the check FillCoinData uses, _Currency not null with Count of at least 16. Only when that passes does it use the remembered index. Otherwise it falls back to 0, so the offline path behaves exactly as now. When the remembered tab is not 0, I also deactivate _DealButtonsStates[0], which is probably active by default in the scene. The other panels are probably inactive by default, as the present default branch already assumes. The header comment of the loop says a later opening falls back to tab 0, so it needs updating.

Take a player who clicks the label at index 2, leaves, and reopens with no flags set and data present. Today tab 0 is highlighted and panel 0 is shown. With the change, tab 2 is highlighted, panel 2 is shown and panel 0 is hidden. With _Currency null, both versions open on tab 0, which FillCoinData then hides. A test should cover those two cases, plus the case where a set coin flag still wins over a remembered tab of 1.

@@ -250,8 +250,9 @@
 		// Each label yields one instantiated button, parented with worldPositionStays false so it
 		// keeps the prefab's local layout, named after its label, and appended to
 		// mButtonObjectList. All buttons start in unselected colors. One tab is then highlighted:
-		// index 2 if the coin flag is set, index 1 if the diamond flag is set, otherwise index 0.
-		// A flag is cleared once used, so a later opening falls back to tab 0.
+		// index 2 if the coin flag is set, index 1 if the diamond flag is set, otherwise the tab
+		// last clicked this session (index 0 before any click or while item data is missing).
+		// A flag is cleared once used, so a later opening falls back to that default tab.
 		for(int i=0;i<_DealsButtonList.Count;i++)
 		{
 			GameObject tempCareerObj = (GameObject)GameObject.Instantiate(_DealsButtonPrefab);
@@ -326,7 +327,14 @@
 				
 				else if(!IAPAdapter.Instance.isDiamondSelected && !IAPAdapter.Instance.isCoinSelected)
 				{
-					if(_DealsButtonList.IndexOf(tempCareerObj.name)==0)
+					// Item data is checked the same way FillCoinData does, so without it tab 0
+					// stays the default and its offline branch can still hide it.
+					int defaultTab=0;
+					if(IAPAdapter.Instance._Currency != null && IAPAdapter.Instance._Currency.Count >= 16)
+					{
+						defaultTab=mLastSelectedTab;
+					}
+					if(_DealsButtonList.IndexOf(tempCareerObj.name)==defaultTab)
 					{
 						ColorBlock optionColor=mButtonObjectList[i].colors;
 						optionColor.normalColor =mActivateColor;
@@ -336,7 +344,11 @@
 						mButtonObjectList[i].colors=optionColor;
 						mButtonObjectList[i].GetComponentInChildren<Text>().color=mActivatedTextColor;
 						
-						_DealButtonsStates[0].SetActive(true);
+						_DealButtonsStates[defaultTab].SetActive(true);
+						if(defaultTab!=0)
+						{
+							_DealButtonsStates[0].SetActive(false);
+						}
 						_DealsButtonPanel.SetActive(true);
 						
 					}
@@ -347,12 +359,25 @@
 		}
 		
 	/// <summary>
-	/// Logs the tab click, recolors every tab, then shows only the content panel at the clicked
-	/// label's index. A name absent from _DealsButtonList gives IndexOf -1 and leaves the panels
-	/// unchanged; duplicate labels all resolve to the first index.
+	/// Tab last clicked in this session, reused as the default tab when the store opens again.
+	/// Static so it outlives the screen instance; it is not saved between app launches.
+	/// </summary>
+	static int mLastSelectedTab = 0;
+	
+	/// <summary>
+	/// Logs the tab click, remembers its index when it is 0, 1 or 2, recolors every tab, then shows
+	/// only the content panel at the clicked label's index. A name absent from _DealsButtonList
+	/// gives IndexOf -1 and leaves the panels and remembered tab unchanged; duplicate labels all
+	/// resolve to the first index.
 	/// </summary>
 	public void OnDealsButtonsClicked(string buttonName_)
 	{
+		int clickedTab=_DealsButtonList.IndexOf(buttonName_);
+		if(clickedTab>=0 && clickedTab<=2)
+		{
+			mLastSelectedTab=clickedTab;
+		}
+		
         //---- Added for analytics----//
 		CommonAnalyticAdapter.Instance.LogEventWithParams("ST BT TabClick", new Dictionary<string, object>{{"Action", buttonName_}});
 		//----end here-----//
